ArrayUtil can't test membership in a plain string array: callers must first wrap every element as a Java object. Accept a managed string array and a string directly in Contains, and leave the caller's array untouched, so that checking names needs no conversion code.

The contains overloads all follow the sequence the header describes: copy the managed array into a new Java array, ask Java, copy the Java array back, free the copy. None of them accepts managed strings. The nearest fit is the generic one, whose cleanup releases nativeValue as a separate reference, and it probably wants Java.Lang.Object elements. A string[] does not convert to an array of those, so a caller holding ordinary names has to build a second array just to ask one question.

I want a Contains that takes string[] and string and goes to the same Java method, through the ([Ljava/lang/Object;Ljava/lang/Object;)Z signature. A Java String array is a valid Object array, so no new Java entry point is needed. Searching in managed code would be shorter, but then strings would not follow the Java routine's idea of a match as the other overloads do. JNIEnv already turns a string array and a single string into local references, and both can be released in a finally block.

I leave out the copy back on purpose. Strings are immutable, and a membership test has no reason to change the array, so copying back would only replace the caller's string instances with equal new ones. The header says every overload copies back, so it has to mention this exception. A null array or null value goes to Java as a zero handle. One call shape is affected: Contains(null, null) with bare literals becomes ambiguous and would need a cast, though such a call asks nothing useful.

With new[] { "a", "b" } and "b", the call does not compile today; with the new overload it reaches Java and should return true, while "c" should return false. That relies on the Java side comparing with equals and not by reference, since the value and the elements become separate Java strings; it probably does, but this still has to be checked. A test on a device should pin down both results, a null value, and that the array keeps the same string instances afterwards.

@@ -1,7 +1,8 @@
 /*
  * Binds two Java utility classes. ArrayUtil's contains overloads each copy the managed array into
  * a new Java array, ask Java whether the value is in it, then copy the Java array back into the
- * managed one and free the Java copy. AssetUtil's static methods pass a Context, file and folder
+ * managed one and free the Java copy; only the string overload skips the copy back. AssetUtil's
+ * static methods pass a Context, file and folder
  * arguments to Java routines that copy assets, read a JSON asset description and read a file as
  * text. Every managed string first becomes a Java string local reference, freed in a finally block
  * so it is released even if the Java call throws. Java objects go by their existing handles, with
@@ -146,6 +147,28 @@
                 global::Android.Runtime.JNIEnv.DeleteLocalRef(nativeValue);
             }
         }
+
+        /// <summary>
+        /// Takes managed strings directly and runs the same Java method as the generic overload.
+        /// </summary>
+        public static unsafe bool Contains(string[] values, string value)
+        {
+            IntPtr nativeValues = global::Android.Runtime.JNIEnv.NewArray(values);
+            IntPtr nativeValue = global::Android.Runtime.JNIEnv.NewString(value);
+            try
+            {
+                global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[2];
+                args[0] = new global::Java.Interop.JniArgumentValue(nativeValues);
+                args[1] = new global::Java.Interop.JniArgumentValue(nativeValue);
+                return _members.StaticMethods.InvokeBooleanMethod("contains.([Ljava/lang/Object;Ljava/lang/Object;)Z", args);
+            }
+            finally
+            {
+                // No copy back: it would only swap the caller's strings for equal new instances.
+                global::Android.Runtime.JNIEnv.DeleteLocalRef(nativeValues);
+                global::Android.Runtime.JNIEnv.DeleteLocalRef(nativeValue);
+            }
+        }
     }
 
     /// <summary>
